Pulling the tax disk does not fully end the work done for it. Sales collection keeps running, and a collection result that arrives after the removal passes as the first one for the next disk: it repeats the invoicing permission check with the old disk's tax data, can put that data back as the current one, and starts invoicing again. With a quick swap, the old company's data can displace the new one's.

Removal should stop sales collection. Late results may still be displayed, but must neither start invoicing nor replace the current tax data. Normal insertion and reading stay as they are.

The trouble starts in the branch of Spzt_Listener that handles EVENT_PULL_DISK. It calls ImportFunctions.OnEventUnLock, sets mSaleWorker.mIsFirstXXCJ back to true and stops invoicing. Setting that flag is right in intent, because the next disk has to go through the permission check again. But nothing there stops mSaleWorker, and nothing records that the disk is gone. The flag therefore opens the gate for whichever collection result comes next, no matter which disk it was collected for.

The other half is in Sales_Listener. When the result is one of the two types that qualify and mIsFirstXXCJ is true, it calls VerifyKpPermission with the result's own parameter and then FgkpRun. It never asks whether that parameter still describes the disk in the machine. Inside VerifyKpPermission, a registration that succeeds assigns mparam.mSpInfo to mSpinfo, so a late result does more than trigger a check: it rewrites the cache that the Spzt listener has just refreshed.

Take a disk with tax number "A1" that is pulled while a collection is in progress, and let that collection end with EVENT_SHOW_CJCG. Under the present lines mIsFirstXXCJ is already true, so RegisterResult runs for "A1". If it returns 0, mSpinfo becomes the "A1" info, IsExistKp becomes true, the type becomes EVENT_SHOW_KPBT, and FgkpRun follows. Invoicing that was stopped a moment ago is running again for a disk nobody has plugged in.

The swap is worse. Say "A1" is pulled, "B2" is linked, and only then does the "A1" result arrive. The Spzt listener has cached the "B2" info, the gate is still open if no "B2" result has closed it, and a successful registration puts "A1" back into mSpinfo. FgkpRun takes no argument, so it can only work from what the class holds, which at that point is the wrong company.

Stopping the sales worker on removal is necessary, since there is no reason to go on collecting for a disk that has left, but I don't want to rely on it alone. Whether the stop waits for a result already on its way out is something I would still have to check in that worker, and it probably does not guarantee it. So the listener side needs its own test of whether a result is current. I place the stop before mIsFirstXXCJ is set, so the flag ends up true whatever the stop does to it.

Leaving mIsFirstXXCJ false on removal is tempting and wrong. The flag is what lets the next disk's first result start the permission check, and clearing it would trade a spurious start for a missing one. It also belongs to the sales worker and says nothing about which disk a result came from. I keep its meaning and add separate knowledge of the disk to this class.

That knowledge is a flag, mIsDiskPulled, kept with mSpinfo under one lock. TrackDisk writes both at the top of Spzt_Listener: EVENT_PULL_DISK sets the flag, EVENT_LINK_DISK and EVENT_READ_DISK clear it, and every other type leaves it alone. The cache is still replaced on every Spzt result as it is today. Doing this before the message and form callbacks matters, because those can take time, and a sales result that arrives meanwhile should already see the disk as gone.

IsCurrentDisk then answers the question. It is false while the disk is pulled. Otherwise it compares the result's tax number with the cached one and is false only when both are present and differ. If either side has no tax number there is nothing to compare, and I let the result through as happens now. That keeps the branch that hides the invoicing button for a missing number reachable and avoids turning away results I cannot prove to be old.

Both places that check permission and then start invoicing go through one helper, VerifyAndRunFgkp. It tests the result first, runs the check, and tests again before FgkpRun, since the disk can leave while the check is in progress. On the link path the cache was just filled from the same parameter and the flag just cleared, so both tests pass and the sequence is the one we have now. In particular, invoicing still starts whatever the permission check returns; I am not changing that rule.

VerifyKpPermission needs its own test right after RegisterResult, because that call probably goes over the network and is the longest gap in the sequence. If the disk is no longer current, the method hides the overlay it showed and returns false without touching the button, the popup or IsExistKp. The verdict itself is still a return of 0 and nothing else. The assignment to mSpinfo repeats the test under the lock, so an old result cannot slip in between the test and the write.

With these lines, the late "A1" result after a removal is shown as before, then IsCurrentDisk returns false on the pulled flag, a log line notes that it was ignored, and neither RegisterResult nor FgkpRun is called. In the swap, the flag is clear but "B2" and "A1" differ, so the outcome is the same and mSpinfo keeps the "B2" info. The first "B2" result compares equal and starts the check and invoicing as it should.

I avoid holding the lock across the permission check or across FgkpRun and FgkpStop. Those can end in UI callbacks, and waiting for the form while holding a lock that another listener wants invites a deadlock. The price is a very small window between the last test and FgkpRun in which a removal could still land. Since the removal is recorded before the stop is issued, that window is a few instructions wide instead of a whole network call.

Some things a user could notice deserve a mention. Removal now ends a collection that is under way, and that probably includes one started by hand, because the same worker handles it. The next link or read event starts collection again through the existing paths. The form also calls FgkpRun, FgkpStop and the manual collection methods directly; their signatures and behaviour stay as they are, and I add no removal test to them.

A test should pin the order of events and not the timing. Sending a pull and then an EVENT_SHOW_CJCG result for "A1" should leave the cached info alone and start no invoicing, while the form still receives the result. Pull, link "B2", then the old "A1" result should leave "B2" cached. A third case has the pull arrive while the registration call is pending and expects the overlay to be hidden. Finally, a plain link followed by its own first result must still reach the permission check and the invoicing start.

@@ -27,6 +27,12 @@
         //缓存税盘上下文环境
         private SpInfo mSpinfo;
 
+        //保护税盘缓存及拔出标记，监听回调来自不同的工作线程
+        private readonly object mDiskLock = new object();
+
+        //税盘已拔出标记，插入或读取税盘后清除
+        private bool mIsDiskPulled = false;
+
         //UI监听
         internal WorkerDelegate mUIChangedListener;
 
@@ -218,10 +224,27 @@
             else
             {
                 // A return of 0 counts as registered; RegisterResult may write a message into
-                // mResult.mesg through ref. mSpinfo is updated only in this branch.
-                if (FgkpWorker.RegisterResult(mparam.mSpInfo, ref mparam.mResult.mesg) == 0)
+                // mResult.mesg through ref.
+                bool isRegistered = FgkpWorker.RegisterResult(mparam.mSpInfo, ref mparam.mResult.mesg) == 0;
+
+                // The disk can be pulled or swapped during the call above; the answer then concerns
+                // nobody, so only the overlay is taken down.
+                if (!IsCurrentDisk(mparam.mSpInfo))
                 {
-                    mSpinfo = mparam.mSpInfo;
+                    ShowFrm(clone_mparam, UIEvent.EVENT_HIDE_ZHEZ);
+                    return false;
+                }
+
+                // mSpinfo is updated only in this branch, and never over the info of a newer disk.
+                if (isRegistered)
+                {
+                    lock (mDiskLock)
+                    {
+                        if (IsCurrentDisk(mparam.mSpInfo))
+                        {
+                            mSpinfo = mparam.mSpInfo;
+                        }
+                    }
                     GlobalInfo.GetInstance().IsExistKp = true;
                     mparam.mResult.type = UIEvent.EVENT_SHOW_KPBT;
                     mparam.mResult.code = MSGEvent.MSG_HIDE;
@@ -257,8 +280,68 @@
             ShowMsg(mparam, MODULE.FGKP_MODULE);
             #endregion
 
-            // The result is read back from the global flag, which every branch above sets.
+            // The result is read back from the global flag, which every branch that gets here sets.
             return GlobalInfo.GetInstance().IsExistKp;
+        }
+
+        /// <summary>
+        /// 核对开票权限并启动开票，税盘已拔出或更换时忽略
+        /// </summary>
+        private void VerifyAndRunFgkp(WorkParam mparam)
+        {
+            if (!IsCurrentDisk(mparam.mSpInfo))
+            {
+                LogHelper.Logger("开票模块......(忽略) 税盘已拔出或更换");
+                return;
+            }
+            VerifyKpPermission(mparam);
+            // Checked again, because the disk can leave while the permission is being verified.
+            if (IsCurrentDisk(mparam.mSpInfo))
+            {
+                FgkpRun();
+            }
+        }
+
+        /// <summary>
+        /// 缓存税盘信息，并记录税盘是否已拔出
+        /// </summary>
+        private void TrackDisk(WorkParam mparam)
+        {
+            lock (mDiskLock)
+            {
+                mSpinfo = mparam.mSpInfo;
+                switch (mparam.mResult.type)
+                {
+                    case UIEvent.EVENT_READ_DISK:
+                    case UIEvent.EVENT_LINK_DISK:
+                        mIsDiskPulled = false;
+                        break;
+                    case UIEvent.EVENT_PULL_DISK:
+                        mIsDiskPulled = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断结果是否属于当前税盘
+        /// </summary>
+        private bool IsCurrentDisk(SpInfo spinfo)
+        {
+            lock (mDiskLock)
+            {
+                if (mIsDiskPulled)
+                {
+                    return false;
+                }
+                // Without a tax number on both sides there is nothing to compare.
+                if (spinfo == null || string.IsNullOrEmpty(spinfo.mTaxno)
+                    || mSpinfo == null || string.IsNullOrEmpty(mSpinfo.mTaxno))
+                {
+                    return true;
+                }
+                return mSpinfo.mTaxno == spinfo.mTaxno;
+            }
         }
         #endregion
 
@@ -268,8 +351,9 @@
         {
             WorkParam mparam = args as WorkParam;
             // The cached SpInfo is replaced on every Spzt result, whatever its type, so the manual
-            // entry points use the latest one.
-            mSpinfo = mparam.mSpInfo;
+            // entry points use the latest one. The disk state is recorded with it, before any UI
+            // callback, so that late sales results are recognised at once.
+            TrackDisk(mparam);
 
             string ret_code = mparam.mResult.code;
             string ret_msg = mparam.mResult.mesg;
@@ -293,18 +377,19 @@
                     Run(mparam, Constants.FIRE_WORKER);
                     if (ZalvoTec.Helper.BelreVoHelp.IsContainCJModule()==false)
                     {
-                        // FgkpRun is called whatever VerifyKpPermission returns.
-                        VerifyKpPermission(mparam);
-                        //启动开票
-                        FgkpRun();
+                        // Invoicing starts whatever the permission check returns, as long as this
+                        // disk is still the current one.
+                        VerifyAndRunFgkp(mparam);
                     }                    
                     break;
                 case UIEvent.EVENT_PULL_DISK:  //关闭开票模块
                     #region 关闭开票模块
-                    // On removal, mIsFirstXXCJ is set back to true, so the next EVENT_SHOW_CJCG or
-                    // EVENT_SHOW_CJSB in Sales_Listener again triggers the permission check and
-                    // FgkpRun.
+                    // On removal, mIsFirstXXCJ is set back to true, so the first EVENT_SHOW_CJCG or
+                    // EVENT_SHOW_CJSB of the next disk in Sales_Listener again triggers the
+                    // permission check and FgkpRun. Late results of the pulled disk do not.
                     ImportFunctions.OnEventUnLock();
+                    //停止销项征集
+                    mSaleWorker.stop();
                     //去除第一次征集销项参数
                     mSaleWorker.mIsFirstXXCJ = true;
 
@@ -357,8 +442,8 @@
                 //启动开票模块
                 if (mSaleWorker.mIsFirstXXCJ)
                 {
-                    VerifyKpPermission(mparam);
-                    FgkpRun();
+                    // A result of a pulled or replaced disk was shown above but starts nothing.
+                    VerifyAndRunFgkp(mparam);
                 }
             }
             return 0;
